When a product catalog group cannot be saved because of its name, the editor sees the same error whether the field was empty or another group already has the name. They then have to guess a replacement and try again. When the name is taken, the message should also show that name and a similar numbered one that is free.

Surrounding spaces also defeat the check: " Main " passes next to an existing "Main", and a name of only spaces is accepted. Names should be checked and stored without leading or trailing white space, and a blank name should be rejected.

The name check on this page is a single expression in Validator_ServerValidate. It takes whatever GetName returns from the tab view, asks ProductCatalogGroup.Exists whether another non-deleted group has that name, and combines the answer with string.IsNullOrEmpty. The result is one boolean. The validator carries one text, the "nameValidator_error" entry of the "Admin" resource, which is assigned once in AddValidators. The two ways to fail are therefore indistinguishable to the person at the screen.

The second weakness is that the name is used exactly as typed. The Saving handler makes its own call to GetName and assigns the raw result to Name, so padding goes into the entity as well. IsNullOrEmpty only catches null and a zero-length string, so a few blanks count as a name.

Take a concrete case: non-deleted group 5 is called "Main", and I edit group 7 and type " Main " with a space on each side. Today the lookup compares " Main " with "Main". The leading space makes them different, so Exists finds nothing, IsNullOrEmpty is false, and the name is valid. Group 7 is then given " Main ", and two groups look the same in any list that shows them. If I type three spaces, the name is also accepted, unless some other group already has a blank one.

Both readers of the name need the same trimmed value, otherwise the check could approve one string while another is stored. I therefore want one private property, EnteredName, that casts TabView, reads the name and trims it, with the validator and the Saving handler both going through it. It returns an empty string for null, which leaves a single blank case to test. Trimming in the setter of Name would be the obvious alternative, but the validator does not read the name from there, and other code that sets Name would be affected without having asked for it.

With that in place, " Main " becomes "Main" for group 7, the lookup finds group 5, and the save is refused. Three spaces become an empty string, which is refused before any lookup happens. Editing group 5 itself with "Main" stays valid, because the condition that excludes the current ProductCatalogGroupId moves unchanged into IsNameInUse.

For the message I cannot rely on new resource entries, since the texts live outside this page and a missing key would give a null object. So I keep the existing text as the beginning and extend it only when the name is taken, with the name, an arrow and the proposal, all free of words that would need translating. For group 7 the message ends in "Main" → "Main 2", with both names in quotes. An empty name still gets the resource text alone, and that difference is what tells the editor which problem they have.

The proposal has to be a name that would really pass, so it is tested with the same IsNameInUse as the typed one. FindFreeName counts upwards from the typed name: "Main" leads to "Main 2", and if that is taken as well, to "Main 3". Because the current group is excluded from the lookup, a group already called "Main 2" that tries to become "Main" is offered its own present name, which is correct, since that name is free for it.

A name that already ends in a number should continue the series instead of growing a second suffix. SplitTrailingNumber looks at the part after the last space, so "Main 2" yields the stem "Main" and the number 2, and the first candidate is "Main 3" instead of "Main 2 2". A name such as "2024" has no space, so it is treated as plain text and leads to "2024 2". I parse with NumberStyles.None so that signs and separators do not count as numbers. A run of digits too large for an int simply stays part of the stem. The running number is a long, so adding to the largest int cannot overflow.

Each candidate costs one lookup, so the search needs a bound. Twenty candidates mean at most twenty extra lookups, and only on a save that has already been refused for a taken name. If all twenty are in use, the method returns null and the message falls back to the plain resource text. Fetching every name with the same stem in one query would be tidier for long series, but it needs a query method I do not see used in this code, whereas Exists with this very predicate is already in use here.

The validator sets Display to None, so its text probably appears in a validation summary, which writes messages into the page as markup. The typed name and the proposal therefore have to go through HttpUtility.HtmlEncode, so that a name like "Cups & Mugs" appears as it was typed. The resource text stays untouched, because it may contain markup on purpose. If some place shows the message as plain text instead, the encoded ampersand would be visible there, which is worth a quick look on the page.

There is a trap in changing ErrorMessage during validation: a validator keeps that property in view state. After a refused "Main", the next postback can restore the extended text over the one AddValidators assigned. If the editor then empties the field, they would see an old proposal next to a blank name. So the handler resets the message to the resource text at the start of every run and extends it only after a hit.

Trimming has a consequence for data that is already stored. A group saved earlier as " Main" is rewritten to "Main" the next time somebody saves it, even if they only wanted to change something else. If another group already has "Main", that save is now refused until one of them is renamed. I think that is right, since the clash is real. The other direction stays open: a stored " Main" that nobody touches is not matched when "Main" is typed elsewhere, because the lookup compares with the stored value as it is. White space inside a name is left alone too.

The proposal is also not a reservation. Another editor can take "Main 2" between the message and the next click, in which case the validator refuses again and proposes "Main 3". Nor do I know the longest name the entity accepts, so a proposal for a name already at that limit could be too long by its suffix. I would check that against the mapping before adding any cutting here.

A test should pin down the trimmed comparison and the trimmed stored value together, since their agreement is the point. Beyond that it should cover null, empty and blanks, each refused with the plain text; "Main" taken, giving "Main 2"; "Main" and "Main 2" taken, giving "Main 3"; "Main 2" typed and taken, with "Main 3" free; the current group keeping its own name; and twenty taken candidates, giving the plain text. One more case should validate a taken name first and an empty one afterwards on the same validator, to prove that no earlier proposal survives.

@@ -4,10 +4,13 @@
  * handler, and a name validator is then added to it. A save click on a valid page raises Saving,
  * Save and Saved in that order, shows feedback between Save and Saved, and then refreshes. The
  * page's own Saving handler copies the name from the tab view into the entity before the Save
- * listeners run. The validator rejects an empty name and a name used by another non-deleted group.
+ * listeners run. The name is read without leading and trailing white space, both when it is
+ * validated and when it is copied. The validator rejects an empty name and a name used by another
+ * non-deleted group. For a used name, its message also proposes a similar name that is free.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +24,17 @@
 {
     public class EditProductCatalogGroup : EnsuredPresentedPage<global::ZenvaLix.Presentation.Presenters.Catalog.EditProductCatalogGroupPresenter, global::ZenvaLix.Presentation.Views.Catalog.IEditProductCatalogGroupView>, global::ZenvaLix.Presentation.Views.Catalog.IEditProductCatalogGroupView, ITabView, ISection, INamed
     {
+        /// <summary>
+        /// The number of candidates tried when looking for a free name. Each one costs a lookup.
+        /// </summary>
+        private const int MaxNameProposals = 20;
+
+        /// <summary>
+        /// The error text, the name in use and the proposed name. It holds no words of its own, so
+        /// it needs no translation.
+        /// </summary>
+        private const string NameProposalFormat = "{0} \"{1}\" \u2192 \"{2}\"";
+
         /// <summary>
         /// These events are raised in declaration order by SaveButton_Clicked, so Saving listeners
         /// can prepare the entity before Save listeners see it.
@@ -65,10 +79,23 @@
         }
 
         /// <summary>
-        /// Set by InitializeTabView. The Saving handler and the name validator cast it to
-        /// SectionGroup, so they rely on InitializeTabView having run.
+        /// Set by InitializeTabView. EnteredName casts it to SectionGroup, so the Saving handler
+        /// and the name validator rely on InitializeTabView having run.
         /// </summary>
         Control TabView { get; set; }
+
+        /// <summary>
+        /// The name typed into the tab view, without leading and trailing white space. It is empty,
+        /// never null, when there is no name.
+        /// </summary>
+        private string EnteredName
+        {
+            get
+            {
+                var name = ((SectionGroup)this.TabView).GetName();
+                return name == null ? string.Empty : name.Trim();
+            }
+        }
         
         public Control InitializeTabView()
         {
@@ -158,17 +185,18 @@
 
         void EditProductCatalogGroup_Saving( object sender, global::ZenvaLix.Presentation.Views.Catalog.EntityCommandEventArgs<global::ZenvaLix.EntitiesV2.ProductCatalogGroup> e )
         {
-            this.Name = ((SectionGroup)this.TabView).GetName();
+            this.Name = EnteredName;
         }
 
         /// <summary>
         /// With Display set to None, no message is rendered next to the field. The error text comes
-        /// from the global "Admin" resource.
+        /// from the global "Admin" resource. Validator_ServerValidate extends it when the name is
+        /// in use.
         /// </summary>
         public void AddValidators(Control tabView)
         {
             var nameValidator = new CustomValidator();
-            nameValidator.ErrorMessage = GetGlobalResourceObject("Admin", "nameValidator_error").ToString();
+            nameValidator.ErrorMessage = GetNameErrorText();
             nameValidator.ServerValidate += Validator_ServerValidate;
             nameValidator.Display = ValidatorDisplay.None;
             tabView.Controls.Add(nameValidator);
@@ -176,13 +204,93 @@
 
         /// <summary>
         /// For example, if the name "Main" belongs to non-deleted group 5, editing group 7 with
-        /// "Main" is invalid, while editing group 5 itself is valid. A null or empty name is always
-        /// invalid.
+        /// "Main" or " Main " is invalid, while editing group 5 itself is valid. A name that is
+        /// null, empty or only white space is always invalid.
         /// </summary>
         private void Validator_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            var name = ((SectionGroup)this.TabView).GetName();
-            args.IsValid = !ProductCatalogGroup.Exists(x => x.Name == name && x.Deleted == false && x.ProductCatalogGroupId != ProductCatalogGroupId) && !string.IsNullOrEmpty(name);
+            var validator = (CustomValidator)source;
+            var name = EnteredName;
+
+            // View state can bring back the proposal of an earlier attempt, so the message is set
+            // again on every run.
+            validator.ErrorMessage = GetNameErrorText();
+
+            if (name.Length == 0)
+            {
+                args.IsValid = false;
+                return;
+            }
+
+            args.IsValid = !IsNameInUse(name);
+            if (!args.IsValid)
+            {
+                validator.ErrorMessage = GetNameInUseText(name);
+            }
+        }
+
+        private string GetNameErrorText()
+        {
+            return GetGlobalResourceObject("Admin", "nameValidator_error").ToString();
+        }
+
+        /// <summary>
+        /// Extends the error text with the name in use and a free one. The names are encoded
+        /// because validation messages are written to the page as markup.
+        /// </summary>
+        private string GetNameInUseText(string name)
+        {
+            var freeName = FindFreeName(name);
+            if (freeName == null) return GetNameErrorText();
+
+            return string.Format(CultureInfo.CurrentCulture, NameProposalFormat, GetNameErrorText(), HttpUtility.HtmlEncode(name), HttpUtility.HtmlEncode(freeName));
+        }
+
+        /// <summary>
+        /// Tells whether a non-deleted group other than the one being edited has the name.
+        /// </summary>
+        private bool IsNameInUse(string name)
+        {
+            return ProductCatalogGroup.Exists(x => x.Name == name && x.Deleted == false && x.ProductCatalogGroupId != ProductCatalogGroupId);
+        }
+
+        /// <summary>
+        /// Counts upwards from the name until a free one is found: "Main" gives "Main 2", and
+        /// "Main 2" gives "Main 3". Returns null when every candidate is in use.
+        /// </summary>
+        private string FindFreeName(string name)
+        {
+            string stem;
+            long number;
+            SplitTrailingNumber(name, out stem, out number);
+
+            for (var i = 1; i <= MaxNameProposals; i++)
+            {
+                var candidate = stem + " " + (number + i).ToString(CultureInfo.InvariantCulture);
+                if (!IsNameInUse(candidate)) return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits "Main 2" into "Main" and 2. A name without a number after its last space is kept
+        /// whole and counts as number 1.
+        /// </summary>
+        private static void SplitTrailingNumber(string name, out string stem, out long number)
+        {
+            stem = name;
+            number = 1;
+
+            var space = name.LastIndexOf(' ');
+            if (space < 0) return;
+
+            int parsed;
+            if (int.TryParse(name.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                stem = name.Substring(0, space);
+                number = parsed;
+            }
         }
     }
 }
